ResponderHeading spells out the XAML attributes that carry the heading level twice: once when it drops them on read and once when it regenerates them on write. Nothing keeps the two lists in step. They should come from a single definition, with output unchanged, so stale source values cannot slip through later.

The constructor that takes an XmlNode removes "FontSize" and "BorderBrush" from the copied attributes, and AppendCustomXamlAttributes later sets the same two keys from Style. The existing comments explain that these steps belong together: a value kept on read is stale, and IsHeading needs both values to recognise the Paragraph again. The code does not express that link, though. Someone who adds a level attribute or renames a key on the write side has to remember the constructor, and the compiler does not notice if they forget.

I want one private table, LevelAttributes, that maps each attribute name to the function that computes its value from a ResponderHeadingStyle. The constructor removes every key in the table, and AppendCustomXamlAttributes sets every key to the result of its function. Two string constants would be shorter, but they only guard against a misspelt name. There would still be two lists, and one could gain an entry that the other lacks. The table needs Func, so the System namespace has to be imported. It is static and private, so each heading carries no extra state and the class's public surface stays as it is.

Take a Paragraph read with FontSize "24", BorderBrush "Red" and Margin "0", and given the style H2. Today the two Remove calls leave only Margin of those three, and the loop over the keys leaves the same. On write, the present lines set FontSize to Style.ConvertResponderToXaml() and BorderBrush to Style.ConvertResponderToXamlBorderBrush(). The new loop makes the same two calls for H2 and assigns the results to the same keys. If Style changes to H3 between reading and writing, both forms use H3, because the functions receive Style at the time of writing and nothing is computed when the table is built.

I list FontSize before BorderBrush so that the calls keep their present order. Headings are also created from the HTML tags h1 to h6, and those probably reach the same write method, so they should get the same two values. A test should read a heading Paragraph with odd FontSize and BorderBrush values, check that neither remains in the node's attributes, and then check that the written XAML has both values derived from Style. A second case should change Style before writing.

@@ -3,6 +3,7 @@
  * BorderBrush are dropped from the copied attributes, and on write they are regenerated from
  * Style, so the Paragraph again passes IsHeading. HTML output picks its tag from Style.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
@@ -17,6 +18,14 @@
 
 public class ResponderHeading : BaseBlock
 {
+    // The XAML attributes that carry the heading level, each with the conversion that derives its
+    // value from Style. Whatever is listed here is dropped on read and regenerated on write.
+    private static readonly Dictionary<string, Func<ResponderHeadingStyle, string>> LevelAttributes = new()
+    {
+        ["FontSize"] = style => style.ConvertResponderToXaml(),
+        ["BorderBrush"] = style => style.ConvertResponderToXamlBorderBrush()
+    };
+
     public ResponderHeading()
     {
     }
@@ -31,8 +40,10 @@
         Style = style;
         // Both attributes are removed because AppendCustomXamlAttributes writes them from Style;
         // keeping them would let stale source values travel with the node.
-        Attributes.Attributes.Remove("FontSize");
-        Attributes.Attributes.Remove("BorderBrush");
+        foreach (string name in LevelAttributes.Keys)
+        {
+            Attributes.Attributes.Remove(name);
+        }
     }
     
     [XmlAttribute]
@@ -54,8 +65,10 @@
     {
         // Together these two values are what IsHeading needs to recognise the Paragraph as a
         // heading again.
-        attributes["FontSize"] = Style.ConvertResponderToXaml();
-        attributes["BorderBrush"] = Style.ConvertResponderToXamlBorderBrush();
+        foreach (var levelAttribute in LevelAttributes)
+        {
+            attributes[levelAttribute.Key] = levelAttribute.Value(Style);
+        }
     }
 
     public override void WriteHtmlNode(HtmlTextWriter htmlWriter)
